Dragging a shape across the drawing board does redundant work. Every step of a move shifts both end points, and the shape is reshaped separately for each one, the first time from a mismatched pair of old and new points. A move step should reshape the shape only once, from the final points, so dragging stays smooth. Setting a single point directly must behave as it does today.

StartChanged and EndChanged both call OnDrag with the current Start and End as soon as either property changes. The comment in StartChanged already admits the cost: setting Start and then End applies the resizer twice, and the first time uses the old End. Move computes newStart and newEnd and hands them to Resizer.Apply, which probably writes both properties back to the shape. If so, each move step pays for the outer Apply plus one OnDrag per point. MoveHandler calls item.Move(delta), most likely for every mouse movement during a drag, so this is the path where the waste adds up.

Take Start (10,10), End (30,30) and a delta whose X is 10 and Y is 0 by the time the new points are computed. Move asks for (0,10) and (20,30). If the resizer writes Start first, today's callback runs OnDrag with (0,10) and (30,30), a pair describing a shape 30 wide that nobody wants, and then OnDrag again with (0,10) and (20,30). With the callbacks held back during the move, only the second, correct call remains, and it runs after Apply has finished.

I hold the callbacks back only inside Move. While the resizer is writing the points, a change just records that a reshape is due, and Move calls OnDrag once afterwards if anything was recorded. Dropping OnDrag from the move entirely would be cheaper still, but BaseShapeBox overrides it and computes an angle there, so subclasses may depend on being called. Deferring every change to the dispatcher would also merge the calls, but then code that sets Start or End directly would no longer find the shape reshaped when the setter returns.

A delta of (0,0) leaves both points equal to their current values, so the property system raises no change, nothing is recorded and OnDrag is not called, exactly as now. If Apply throws, the finally block lifts the hold, so later changes to Start or End reshape immediately again. The record is cleared at the start of each move, so a failed move cannot leak a stale request into the next one. The final OnDrag runs with the hold already lifted, so any adjustment a resizer makes to the points at that stage still goes through the callbacks in the usual way.

The one visible difference is that an OnDrag override no longer sees the intermediate pair during a move. An override that accumulates state per call rather than deriving it from the two points would notice, so the subclasses still have to be checked for that. A test should use a small shape whose resizer writes both points and count OnDrag calls: one call with the final points for a nonzero move, none for a zero delta, and two when Start and End are set directly to new values. The comments describing the callbacks need to mention the exception for Move.

@@ -2,7 +2,8 @@
  * Abstract base for annotation shapes placed in a shape container on the drawing board. A shape is
  * defined by two points, Start and End. Changing either point calls OnDrag, which hands both
  * points to the subclass's Resizer, and Move shifts both points by a scale-adjusted delta through
- * the same Resizer. Selection is driven by the IsSelected dependency property, whose callback adds
+ * the same Resizer, holding OnDrag back until both points are written. Selection is driven by the
+ * IsSelected dependency property, whose callback adds
  * or removes adorners on the board's adorner layer. Edits are recorded as history steps in pairs:
  * a Started method snapshots position or style, and the matching Completed method registers a step
  * holding before and after.
@@ -99,12 +100,14 @@
         set => SetValue(EndProperty, value);
     }
 
+    // Set while Move lets the resizer write both points. Point changes then only mark a reshape as
+    // pending, and Move carries it out once at the end.
+    private bool _isMoving;
+    private bool _reshapePending;
+
     private static void StartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The callback reads both current points rather than e.NewValue. Setting Start and then
-        // End applies the resizer twice, and the first time uses the old End.
-        var resizer = (ShapeBox)d;
-        resizer.OnDrag(resizer.Start, resizer.End);
+        ((ShapeBox)d).ReshapeFromPoints();
     }
 
     public virtual void DoubleClicked()
@@ -113,8 +116,20 @@
 
     private static void EndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var resizer = (ShapeBox)d;
-        resizer.OnDrag(resizer.Start, resizer.End);
+        ((ShapeBox)d).ReshapeFromPoints();
+    }
+
+    private void ReshapeFromPoints()
+    {
+        if (_isMoving)
+        {
+            _reshapePending = true;
+            return;
+        }
+
+        // Reads both current points rather than the changed value. Outside of Move, setting Start
+        // and then End applies the resizer twice, and the first time uses the old End.
+        OnDrag(Start, End);
     }
 
     public abstract void Initialize();
@@ -183,7 +198,22 @@
         var newStart = new Point(Start.X - delta.X, Start.Y - delta.Y);
         var newEnd = new Point(End.X - delta.X, End.Y - delta.Y);
 
-        Resizer.Apply(newStart, newEnd);
+        _reshapePending = false;
+        _isMoving = true;
+        try
+        {
+            Resizer.Apply(newStart, newEnd);
+        }
+        finally
+        {
+            _isMoving = false;
+        }
+
+        // One reshape from the final points replaces one per changed point.
+        if (_reshapePending)
+        {
+            OnDrag(Start, End);
+        }
     }
 
     /// <summary>
